When the undo button is scheduled to appear and the game view buttons are disabled before the delay runs out, the undo button still gets enabled afterwards, overruling the disable. Game code also has no way to call off an undo button that is still waiting to appear. Disabling the buttons should win over any undo display requested earlier, and callers should be able to withdraw one themselves.

ShowGameUndoButton does not enable anything at once. It registers a timer, and the callback dispatches UI_Enable_GameViewUndoButton unconditionally when the timer fires. DisableGameViewButtons dispatches UI_Disable_GameViewButtons immediately and knows nothing of a timer already running. So the two calls take effect in an order that differs from the order in which they were made. Suppose ShowGameUndoButton() runs at 0 s with its default of 0.1 and DisableGameViewButtons() runs at 0.05 s. Today the disable event goes out at 0.05 s and the enable event for undo follows at about 0.1 s, leaving the undo button enabled on a view that was just told to disable its buttons, assuming the receivers act on the events as they are named.

I want a request that is still waiting to be revocable, and I want the disable call to revoke it. The direct route would be to keep what Timer.Register gives back and stop that timer. These lines ignore any return value, though, so I would be leaning on a part of the timer that nothing here uses, and a single stored handle would also lose track of an earlier request when two are pending. A counter is simpler: each request remembers the value at the time it is made, a cancel raises it, and the callback dispatches only if the two still match. The timer call keeps its arguments, and one cancel covers every request waiting at that moment.

With the same input under the new lines, the request at 0 s captures 0, the disable at 0.05 s raises undoShowVersion to 1 and sends its event, and the callback at about 0.1 s sees 0 against 1 and returns without dispatching. If ShowGameUndoButton() is called again at 0.06 s, it captures 1 and its own callback still sends the enable event. Two requests with no cancel between them capture the same number, so both dispatch, just as they do now. With no cancel or disable in between, the result is the same as before.

Order inside DisableGameViewButtons matters. I cancel before dispatching, so that if a handler of the disable event asks for the undo button itself, that newer request survives. The visible change is for a caller that schedules undo and then disables the buttons within the delay: undo now stays off until it is requested again. That is the intent, but any start or load sequence that makes the calls in that order still has to be checked. Code that dispatches UI_Disable_GameViewButtons by its id, rather than through this method, does not withdraw anything, so I say so in the comment. The header's claim that every call goes to the manager also needs narrowing, since a cancel only touches the counter.

A test should pin down four cases: show then disable within the delay gives no enable event; show then CancelGameUndoButton gives none either, and sends no disable event; disable then show gives exactly one; and a cancel after the timer has fired leaves the event already sent alone and does not block the next request.

@@ -2,7 +2,7 @@
  * Static shortcuts between game code and the UI through the HUIEventManager singleton. Paired Add
  * and Remove methods register handlers for fixed button events: hint, reset, undo and skipping the
  * newbie guide. The dispatch methods send UI events that enable, disable, show or hide game view
- * buttons. Every call goes to Singleton<HUIEventManager>.Instance, so listeners registered here
+ * buttons. Listeners and events all go to Singleton<HUIEventManager>.Instance, so those registered here
  * and events dispatched here meet in that one manager. A handler added here should be removed with
  * the matching Remove method for the same event id.
  */
@@ -78,8 +78,14 @@
                 RemoveUIEventListener(enUIEventID.UI_Skip_NewbieGuide, onUIEventHandler);
         }
 
+        /// <summary>
+        /// 禁用游戏界面按钮,并取消尚未显示的Undo按钮
+        /// </summary>
         public static void DisableGameViewButtons()
         {
+                // Cancel first, so that a handler of the event below can still request the undo
+                // button again. Dispatching the event id directly does not cancel anything.
+                CancelGameUndoButton();
                 Singleton<HUIEventManager>.Instance.DispatchUIEvent(enUIEventID.UI_Disable_GameViewButtons);
         }
 
@@ -110,11 +116,27 @@
                 {
                         // The dispatch runs when the timer fires after delay seconds, not during
                         // this call, so the undo button is not yet enabled when this method
-                        // returns.
+                        // returns. A cancel made before the timer fires drops the dispatch.
+                        int requestVersion = undoShowVersion;
                         Timer.Register(delay, () =>
                         {
+                                if (requestVersion != undoShowVersion)
+                                {
+                                        return;
+                                }
                                 Singleton<HUIEventManager>.Instance.DispatchUIEvent(enUIEventID.UI_Enable_GameViewUndoButton);
                         }, null, false, false, null);
+                }
+
+        // Raised by every cancel; a waiting request is valid only while it still matches.
+        private static int undoShowVersion = 0;
+
+        /// <summary>
+        /// 取消所有等待显示的Undo按钮请求,已显示的按钮不受影响
+        /// </summary>
+                public static void CancelGameUndoButton()
+                {
+                        undoShowVersion++;
                 }
 
         /// <summary>
